DeserializeJsonReader returns the same kind of object whether the battle start response was whole or damaged. Input that stops early gives the fields read so far, an absent key leaves a default that looks like a sent value, and an integer too large for its field wraps to another number. A caller cannot tell any of this from a good response. Callers who ask for it should be able to learn whether the object was closed, which keys arrived and which integers did not fit. Existing calls must keep returning what they return today.

DeserializeJsonReader creates a SimJsonURLMultiBattleStart, fills it key by key and returns it. The returned object is all the caller ever gets. Its own summary admits that absent keys keep the field's default and that a stream which ends early returns the fields read so far. Both are reasonable ways to read leniently, but the knowledge that leniency was needed is lost on return.

The loss is easy to place for early endings. The loop leaves through one branch when the token is ObjectEnd and through another when it is Invalid, and both simply break. At that moment the code knows precisely whether the object closed, and it keeps no trace of which branch was taken. The text that comes back from a server is exactly where this difference matters, since SimSeqHttpRequestURLMultiBattleStart builds a reader from the JSON text and keeps only the resulting object.

The second loss is in the integers. Every int field is read as a long and cast with a plain (int). The comment beside res spells out the consequence: in an unchecked context 4294967297 becomes 1. For questId or msPort that is a perfectly plausible number, so nothing downstream can suspect it. The long is available for one expression only, which makes this method the only place where the mismatch can be noticed.

Take the input {"res":0,"questId":4294967297}. Under the present lines the caller gets res 0 and questId 1, assuming an unchecked context, and msPort stays at its default, probably 0. With the new reading the object is the same, and beside it the caller learns that the object was closed, that res and questId were received, and that questId is out of range. The missing msPort shows up as a key that is not in the received set.

Take next {"res":0,"deckNo":3, with nothing after the comma. Presently this gives res 0 and deckNo 3, the same as the intact {"res":0,"deckNo":3}. Afterwards the two objects are still equal, but isClosed is false for the first and true for the second. This assumes that the reader answers with an Invalid token once the text runs out, which is what the summary's wording about early ends implies.

The tempting alternative is to throw when the object does not close or a number does not fit. I decide against it. The documented behaviour is to return what was read, and the existing call site relies on getting an object back; whether it guards against an exception there still has to be checked. Turning a tolerated response into a failure is a policy choice, and it belongs to the caller who knows which keys it needs. Clamping the integers would be no better, because it swaps one wrong number for another.

Putting the facts on SimJsonURLMultiBattleStart itself would also work, but that class describes the message, and its fields correspond to JSON keys. How one particular read went is not part of the message, and extra members there could confuse other code that treats the class as plain data. So I keep a small ReadReport type nested in the serializer, with public members in the same lower-case style as the data fields.

The report comes back through an out parameter on a second DeserializeJsonReader. An out parameter means each read starts with a fresh report, so nothing from an earlier response can leak into the next one. The one-argument method stays with its signature and forwards to the new one, dropping the report. There is then only one loop to maintain, and the existing call compiles and gets the same object as before.

For the integers I route all ten casts through one private ReadInt. It reads the token, compares the long with int.MinValue and int.MaxValue, notes the key if the value lies outside, and then performs the same plain (int) cast. I deliberately do not wrap that cast in unchecked: if the project compiles with overflow checks on, today's cast throws, and it should go on doing so. The boundary values themselves fit and are not reported.

Repeated keys need a little care. The comment above the switch says that a later value overwrites the earlier one, so the range information has to follow the value that is finally in the field. With {"questId":4294967297,"questId":7} the field ends as 7, and reporting it as out of range would be wrong. ReadInt therefore removes the key again when a later value fits. In the opposite order the key is added at the second value and stays.

Received keys are noted once per key, before the switch, including keys that end up in the default branch. I prefer that to noting only the known ones, because it makes the set a plain statement about the input and keeps the bookkeeping to one line. Reading the key into a local also lets the switch, ReadInt and the CheckOptionParams call share it. The arguments that CheckOptionParams receives keep their values.

There is one limit I want to state in the documentation. If the text stops right after a key, that key counts as received although its value token is probably Invalid. What GetLong or GetString do on such a token is up to the token type, and I leave it alone. The next read should then be Invalid as well, so isClosed is false, and the member's comment warns that the last key's value may be unusable in that case.

Nested questData is read by its own serializer on the same reader, so a truncation inside it should surface as an Invalid token in the outer loop too. That rests on the nested reader stopping there, which still has to be checked. Range problems inside questData are not part of this report, and its outOfRangeKeys speak only for the int fields of this type. A number too large even for a long depends on GetLong, so I make no promise about it.

Tests should pin both examples above, checking the report and the object. They should also cover 2147483647 and 2147483648 as neighbours at the upper bound, the matching pair at the lower bound, the repeated key in both orders, and an unknown key appearing in receivedKeys. A last case should read the same damaged text through both methods and compare all fields, because the promise to existing callers is that nothing changes for them.

@@ -5,13 +5,38 @@
  * reports an invalid token. The questData key is handed to SimJsonQuestDataSerializer on the same
  * reader, so the nested value is read in place. SerializeJsonData goes the other way, filling a
  * dictionary SysJsonData with one entry per field, and Serialize renders that dictionary as text.
+ * A caller that must tell a whole response from a damaged one can ask DeserializeJsonReader for a
+ * ReadReport as well.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
 {
     public class SimJsonURLMultiBattleStartSerializer
     {
+        /// <summary>
+        /// What one DeserializeJsonReader call met in its input. Keys are the JSON key names.
+        /// </summary>
+        public class ReadReport
+        {
+            /// <summary>
+            /// True when reading stopped at the object's closing brace, false when it stopped at
+            /// an invalid token; the value of the last key met may then be unusable too.
+            /// </summary>
+            public bool isClosed;
+
+            /// <summary>
+            /// Every key met, including keys that SimJsonURLMultiBattleStart has no field for.
+            /// </summary>
+            public readonly HashSet<string> receivedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Keys whose int field holds a wrapped number because the value sent did not fit.
+            /// </summary>
+            public readonly HashSet<string> outOfRangeKeys = new HashSet<string>();
+        }
+
         public SimJsonURLMultiBattleStartSerializer()
         {
         }
@@ -28,10 +53,23 @@
         /// <summary>
         /// Starts from a new instance, so any key absent from the input keeps the field's default
         /// from SimJsonURLMultiBattleStart, and a stream that ends early or goes invalid returns
-        /// the fields read so far.
+        /// the fields read so far. The overload with a ReadReport tells these cases apart.
         /// </summary>
         public static SimJsonURLMultiBattleStart DeserializeJsonReader(SysJsonReader __reader)
         {
+            ReadReport report;
+            return DeserializeJsonReader(__reader, out report);
+        }
+
+        /// <summary>
+        /// Reads leniently, as described for the overload without a report, and returns the same
+        /// object. __report is always a new one and says whether the object was closed, which
+        /// keys were met and which integers did not fit their field.
+        /// </summary>
+        public static SimJsonURLMultiBattleStart DeserializeJsonReader(
+            SysJsonReader __reader, out ReadReport __report)
+        {
+            __report = new ReadReport();
             var simJsonURLMultiBattleStart = new SimJsonURLMultiBattleStart();
             while (true)
             {
@@ -44,50 +82,51 @@
                 }
                 if (token.type == SysJsonToken.Type.ObjectEnd)
                 {
+                    __report.isClosed = true;
                     break;
                 }
                 if (token.type == SysJsonToken.Type.Invalid)
                 {
                     break;
                 }
+                var key = token.GetString();
+                __report.receivedKeys.Add(key);
                 // Keys are compared exactly and case-sensitively; if a key repeats, the later
                 // value overwrites the earlier one.
-                switch (token.GetString())
+                switch (key)
                 {
                     case "res":
-                        // Integer values are read as long and cast to int; in an unchecked context
-                        // an out-of-range number wraps, e.g. 4294967297 becomes 1.
-                        simJsonURLMultiBattleStart.res = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.res = ReadInt(__reader, key, __report);
                         break;
                     case "msg":
                         simJsonURLMultiBattleStart.msg = __reader.GetToken().GetString();
                         break;
                     case "stat":
-                        simJsonURLMultiBattleStart.stat = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.stat = ReadInt(__reader, key, __report);
                         break;
                     case "continueLimit":
-                        simJsonURLMultiBattleStart.continueLimit = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.continueLimit = ReadInt(__reader, key, __report);
                         break;
                     case "auto":
-                        simJsonURLMultiBattleStart.auto = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.auto = ReadInt(__reader, key, __report);
                         break;
                     case "expired":
                         simJsonURLMultiBattleStart.expired = __reader.GetToken().GetBool();
                         break;
                     case "questId":
-                        simJsonURLMultiBattleStart.questId = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.questId = ReadInt(__reader, key, __report);
                         break;
                     case "rec":
                         simJsonURLMultiBattleStart.rec = __reader.GetToken().GetBool();
                         break;
                     case "deckNo":
-                        simJsonURLMultiBattleStart.deckNo = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.deckNo = ReadInt(__reader, key, __report);
                         break;
                     case "msHost":
                         simJsonURLMultiBattleStart.msHost = __reader.GetToken().GetString();
                         break;
                     case "msPort":
-                        simJsonURLMultiBattleStart.msPort = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.msPort = ReadInt(__reader, key, __report);
                         break;
                     case "questData":
                         simJsonURLMultiBattleStart.questData =
@@ -97,16 +136,16 @@
                         simJsonURLMultiBattleStart.isPassword = __reader.GetToken().GetBool();
                         break;
                     case "password":
-                        simJsonURLMultiBattleStart.password = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.password = ReadInt(__reader, key, __report);
                         break;
                     case "requirement":
-                        simJsonURLMultiBattleStart.requirement = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.requirement = ReadInt(__reader, key, __report);
                         break;
                     case "comment":
                         simJsonURLMultiBattleStart.comment = __reader.GetToken().GetString();
                         break;
                     case "superMulti":
-                        simJsonURLMultiBattleStart.superMulti = (int)__reader.GetToken().GetLong();
+                        simJsonURLMultiBattleStart.superMulti = ReadInt(__reader, key, __report);
                         break;
                     case "superMultiMessage":
                         simJsonURLMultiBattleStart.superMultiMessage = __reader.GetToken().GetString();
@@ -115,11 +154,31 @@
                         // Any other key is passed, with this type's name and the reader, to
                         // SysJsonUtil.CheckOptionParams, which is left to deal with that key's
                         // value.
-                        SysJsonUtil.CheckOptionParams("SimJsonURLMultiBattleStart", token.GetString(), __reader);
+                        SysJsonUtil.CheckOptionParams("SimJsonURLMultiBattleStart", key, __reader);
                         break;
                 }
             }
             return simJsonURLMultiBattleStart;
+        }
+
+        /// <summary>
+        /// Reads the next token as the value of an int field. The value is read as long and cast
+        /// to int; in an unchecked context an out-of-range number wraps, e.g. 4294967297 becomes
+        /// 1, and its key is noted in outOfRangeKeys. If the key repeats with a value that fits,
+        /// the note is withdrawn, because the field then holds that later value.
+        /// </summary>
+        private static int ReadInt(SysJsonReader __reader, string __key, ReadReport __report)
+        {
+            long value = __reader.GetToken().GetLong();
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                __report.outOfRangeKeys.Add(__key);
+            }
+            else
+            {
+                __report.outOfRangeKeys.Remove(__key);
+            }
+            return (int)value;
         }
 
         /// <summary>
